A cow eater destroys itself the moment no "Animal" target is left in the scene. That is the only behaviour on offer. A level that spawns animals in waves, or lets the last one be eaten before the next arrives, loses every eater in between.

Designers want an option that keeps the eater alive and standing idle once its prey is gone, and lets it pick up a new target when one appears. Self-destruction should stay the default so existing scenes behave as before. The idle eater must not throw errors from a missing target.

Each frame, Update asks FindClosest for the nearest object tagged "Alliance" whose name contains "Animal". If one exists, it becomes followTarget. If none exists, Destroy(this.gameObject) runs straight away. There is no other path. The surrounding check on FindGameObjectsWithTag(enemyTargetTag) != null is always true, so its else branch never runs. Once the last animal is gone, the eater is gone too, and a scene that brings in fresh animals later finds no eaters waiting for them.

Keeping the actor alive is the easy part. The hard part is that almost every routine reads followTarget.position without looking first. The Moving and Pausing states do. The clever wall-avoidance loop does, both when it sidesteps and when it turns. Flinch does, so it can face the target before computing knock. Damage does the same. Only the Idle state has a guard, `if (followTarget == null) return;`, and CheckDistance tests `!followTarget`. So simply skipping the Destroy would swap one abrupt ending for a stream of MissingReferenceExceptions as soon as the target is destroyed.

I add a public bool, destroyWhenNoPrey, defaulting to true, next to the other tag and name settings. With true, the eater destroys itself exactly as now. The scene setup that creates a CowEater only overrides enemyTargetTag and allianceTag, so it keeps the current behaviour untouched. With false, the else branch in Update clears followTarget. If the actor is not already idle, it also calls a new helper, StandIdle, which sets followState to Idle, crossfades to the idle clip and clears isWalking.

The helper also sets cancelAttack, so an attack already under way when the prey vanishes spawns no bullet at empty air. The Attack coroutine already checks cancelAttack before instantiating. When it ends it calls CheckDistance, whose null branch now calls StandIdle as well. That matters because Attack sets isWalking = true just before calling CheckDistance. The old null branch only crossfaded to idle and set the state, leaving isWalking stuck at true.

I call StandIdle only when followState is not Idle, rather than every frame. Crossfading to idle each frame would cut short any attack animation still playing while freeze holds. After the first call the state is Idle, so the call does not repeat.

For the missing-target reads, I lift the guard out of the Idle state. It moves to the top of the non-flinch branch, right after the freeze return, as `if (!followTarget) return;`. That one early return covers the footstep timer, the clever wall loop, Moving and Pausing together. The Idle state's own check becomes redundant and goes. I use the Unity bool conversion, as CheckDistance already does, because it also treats a destroyed Transform as missing. The Idle check used == null, which Unity overloads the same way.

Flinch and Damage run from outside that branch, as hits and coroutines, so they each get their own guard. Both now turn to face the target only when there is one. The knock direction is still transform.TransformDirection(Vector3.back). Without a target it points straight behind wherever the actor already faces, and I amend the comment in Flinch to say so. Flinch also normally switches to Moving and starts the walk animation. With no target it returns right after queuing the hurt clip, because chasing nothing would only set isWalking and trip the new guard. The knock-back itself still plays through the flinch branch of Update, which never touches followTarget.

I considered other routes. One is to make the eater wander or head back to a home point. That is a bigger behaviour and needs data the class does not have. Another is to keep the stale target and check it everywhere, but that scatters the same condition through every state. Clearing the reference and returning early in one spot keeps the state machine as it is. Picking prey back up needs nothing new. The top of Update still calls FindClosest every frame, so a newly spawned animal becomes followTarget at once, and the normal Idle detection decides when to give chase.

As an example, take destroyWhenNoPrey off, an eater in Moving state, and its last animal eaten. Today FindClosest returns null and the object is destroyed. Under the new lines, followTarget becomes null, StandIdle puts the eater into Idle with the idle clip and isWalking false, and later frames return at the guard. Now an animal spawns 10 units away on the same ground height. FindClosest returns it, the Idle state measures 10 against detectRange 15, the height gap is within 4, and the eater switches to Moving. If the animal spawns 20 units away instead and the eater is at full health, hpDifferences is 0 and 20 is not below 15, so the eater keeps waiting. If the eater is already wounded, the hpDifferences > 0 clause sends it after the animal anyway, as it does today.

A remaining case is the frame in which Destroy is called with the default setting. Destroy is deferred, so the rest of Update still runs, and followTarget may still hold the destroyed animal. Before, the Moving state could read its position and throw in that final frame. Now the destroyed Transform converts to false and the guard returns first. That is a side benefit; nothing depends on it.

Start needs no change. It only assigns followTarget when FindClosest finds something, and an eater placed before any animal exists simply begins with no target. With the flag off it waits; with the flag on it destroys itself on the first Update, as before.

A test should pin down several things. With the flag at its default, removing the last animal still destroys the eater. With it off, the eater survives, ends up Idle with isWalking false, and throws nothing across frames with no target. A hit from Flinch or Damage in that condition knocks it back without turning it to a missing target. An attack in progress when the prey disappears spawns no bullet. Finally, a new animal placed inside detectRange is chased again.

@@ -55,6 +55,7 @@
 	public string enemyTargetTag = "Enemy";
 	public string allianceTag = "Alliance";
 	public string alliancePlayerName = "Player";
+	public bool destroyWhenNoPrey = true;				// destroy this actor when no animal is left; otherwise it stands idle
 	public GameObject[] animals;
 	public int animalCounter = 0;
 
@@ -113,15 +114,24 @@
 
 		if (GameObject.FindGameObjectsWithTag(enemyTargetTag) != null)
 		{
-			// When no allied animal is left, this actor destroys itself.
+			// When no allied animal is left, this actor destroys itself, or with destroyWhenNoPrey
+			// off, drops its target and stands idle until new prey turns up.
 			if (FindClosest() != null)
 			{
 				this.followTarget = FindClosest().transform;
 			}
 
+			else if (destroyWhenNoPrey)
+			{
+				Destroy(this.gameObject);
+			}
+
 			else
 			{
-				Destroy(this.gameObject);
+				followTarget = null;
+
+				if (followState != AIStateAlli.Idle)
+					StandIdle();
 			}
 		}
 
@@ -146,6 +156,10 @@
 		{
 			// Attack sets freeze, so the actor neither moves nor turns while it attacks.
 			if (freeze)
+				return;
+
+			// Nothing to chase or face without a target, so the actor just stands where it is.
+			if (!followTarget)
 				return;
 
 			if (isWalking && (walkAudioTimer > walkAudioSpeed))
@@ -272,9 +286,6 @@
 			// idle state
 			else if (followState == AIStateAlli.Idle)
 			{
-				if (followTarget == null)
-					return;
-
 				var playerHeight = followTarget.position;
 				// playerHeight.y now holds the vertical gap. The distance check uses
 				// GetDestination, so it measures along the ground only.
@@ -324,17 +335,25 @@
 		// cancelAttack still stops the spawn in that case.
 		this.cancelAttack = true;		// cancel attack when flinched
 
-		var adjust = followTarget.position;
-		adjust.y = transform.position.y;
-
-		transform.LookAt(adjust);
-
-		// The actor faces the target first, so "back" points away from it.
+		if (followTarget)
+		{
+			var adjust = followTarget.position;
+			adjust.y = transform.position.y;
+
+			transform.LookAt(adjust);
+		}
+
+		// The actor faces the target first, so "back" points away from it. Without a target it
+		// recoils straight back from where it already faces.
 		knock = transform.TransformDirection(Vector3.back);
 		StartCoroutine(KnockBack());
 
 		animation.PlayQueued(hurtAnimation.name, QueueMode.PlayNow);
 
+		// With no target left there is nothing to chase, so the actor stays where it stands.
+		if (!followTarget)
+			return;
+
 		followState = AIStateAlli.Moving;
 		animation.CrossFade(movingAnimation.name, 0.2f);
 
@@ -348,6 +367,19 @@
 		yield return new WaitForSeconds(0.2f);
 
 		flinch = false;
+	}
+
+	// drop the current target and stand still until FindClosest turns up new prey
+	public void StandIdle()
+	{
+		followTarget = null;
+		// an attack under way spawns no bullet once its target is gone
+		cancelAttack = true;
+
+		followState = AIStateAlli.Idle;
+		animation.CrossFade(idleAnimation.name, 0.2f);
+
+		isWalking = false;
 	}
 
 	// if target in range, attack
@@ -405,8 +437,7 @@
 	{
 		if (!followTarget)
 		{
-			animation.CrossFade(idleAnimation.name, 0.2f);
-			followState = AIStateAlli.Idle;
+			StandIdle();
 		}
 
 		else
@@ -436,10 +467,13 @@
 	// if damaged, face the target and play the damage animation
 	public IEnumerator Damage()
 	{
-		var look = followTarget.position;
-		look.y = transform.position.y;
-
-		transform.LookAt(look);
+		if (followTarget)
+		{
+			var look = followTarget.position;
+			look.y = transform.position.y;
+
+			transform.LookAt(look);
+		}
 
 		knock = transform.TransformDirection(Vector3.back);
 
